A caller that reads the datalogger configuration cannot tell whether the trigger position or the log length means anything for the datalogger type at hand. A field that the type lacks reads as 0, just like a stored 0, and writing to it is silently ignored. Code that displays or fills in a configuration therefore has to know the type rules itself. Let callers ask the configuration directly whether each of these two settings applies, without changing any value read, any byte written or the way an inapplicable write is ignored today.

The configuration is a view over a byte array, and two of the settings stored there depend on the datalogger type. TriggerPosition is the signed word at offset 58, narrowed to its low 8 bits, and it exists on every type except NXLong. LogLength is the single byte at offset 59 and exists only on NXLong. Both getters return 0 when the field is absent, and both setters then do nothing at all.

That makes the answer ambiguous from the outside. A LogLength of 0 can mean that the byte at offset 59 holds 0 on NXLong, or that this type has no log length. A write is worse, because a caller that assigns TriggerPosition on NXLong gets no exception and no other sign that the value went nowhere. The knowledge needed to resolve this sits in `_type`, which is a private field, so the object knows the answer and offers no way to ask for it.

Two examples show it. Take an NXLong configuration with 0x00 at offset 59: LogLength gives 0 and TriggerPosition gives 0, although the first is a real stored value and the second is a filler. Take a non-Long configuration whose word at offset 58 is 0x0005: TriggerPosition gives 5 and LogLength gives 0, and here the filler is the other one. The new lines return exactly those numbers, but HasLogLength is true and HasTriggerPosition false in the first case, and the reverse holds in the second.

I want two read-only booleans, one per setting, instead of exposing the type itself. Handing out the type would leave every caller to repeat the comparison with NXLong, which is the rule I want kept in one place. A named answer per setting also reads well where it is used: a form can enable its log length input from HasLogLength without knowing what a Long datalogger is. One combined flag would be shorter, but it would force callers to remember that the two settings are opposites.

The code itself suggests another route. The header says that setting OperatorType, OverWrite or Disk throws, so the inapplicable setters could throw too. I decide against that because such an assignment is harmless today, and code that fills in both settings regardless of type would start to fail. Returning null for an absent field is no better: both properties are of type byte, and the class implements an interface that probably declares them that way, so changing the type would spread well beyond this class.

Once the booleans exist, the accessors should use them. If the properties kept their own comparisons with NXLong, the advertised answer and the real behaviour could drift apart when a type is added or a rule changes. With the getter and setter of TriggerPosition both guarded by HasTriggerPosition, and those of LogLength by HasLogLength, a false answer always goes together with a 0 on read and an ignored write. I also open the one-line conditionals into plain blocks, since the absent case is now the thing worth seeing first.

The overlap between the fields is the part to be careful with. Offset 59 is the second byte of the word that starts at offset 58, so a write to the wrong setting would damage the right one. On NXLong with 5 at offset 59, assigning 50 to TriggerPosition must leave that byte at 5, and it does both under the present condition and under the new guard. On another type, assigning LogLength must likewise leave the word at offset 58 alone. The offsets, the byte order argument and the two-byte copy all stay as they are.

The narrowing in TriggerPosition stays too. A stored word of 0x012C reads as 44 now and will still read as 44. HasTriggerPosition says only that the field belongs to the type, not that its value fits in a byte, and its comment should promise no more than applicability.

For callers this is purely additive. The datalogger settings class builds its Config from a type, its own array, its offset and its byte order, and that construction needs nothing new. The booleans live on the concrete class, so code that holds the configuration only through IDataloggerConfig has to reach the concrete type to ask. Whether they belong on the interface depends on what other implementations would answer, which still has to be checked and can be settled separately. The header comment explains which type has which field, so it should mention the two properties as well.

A test should build one NXLong and one non-Long configuration over a known array and pin both booleans for each, expecting them to be opposite. It should then assign the inapplicable setting on each and compare the array byte for byte with its earlier content. Finally it should store 0 in the applicable setting and confirm that the boolean stays true, because the answer must come from the type and never from the value.

@@ -2,8 +2,9 @@
  * Reads and writes a datalogger configuration as fields at fixed offsets in the byte array held by
  * DataPointerBase. Setters write straight into that array at Offset, so changes go to the shared
  * buffer. The type decides which fields apply: Long has a log length but no trigger position, and
- * the default type has the reverse. OperatorType and OverWrite are fixed, Disk follows the type,
- * and setting any of these three throws.
+ * the default type has the reverse. HasTriggerPosition and HasLogLength tell a caller which of the
+ * two applies, so a 0 from a field that is absent can be told from a stored 0. OperatorType and
+ * OverWrite are fixed, Disk follows the type, and setting any of these three throws.
  */
 using GARDEZO.Common.Utils.Base;
 using GARDEZO.Core.Datalogger;
@@ -19,6 +20,24 @@
             _type = type;
         }
 
+        /// <summary>
+        /// True if this datalogger type has a trigger position, which is every type but Long.
+        /// When false, TriggerPosition reads as 0 and setting it has no effect.
+        /// </summary>
+        public bool HasTriggerPosition
+        {
+            get { return _type != DataloggerType.NXLong; }
+        }
+
+        /// <summary>
+        /// True if this datalogger type has a log length, which is only the Long type.
+        /// When false, LogLength reads as 0 and setting it has no effect.
+        /// </summary>
+        public bool HasLogLength
+        {
+            get { return _type == DataloggerType.NXLong; }
+        }
+
         public ushort SampleRate
         {
             // A 16-bit word at offset 54, in the byte order given by IsLittleEndian.
@@ -31,18 +50,44 @@
 
         public byte TriggerPosition
         {
-            // Reads the signed word at offset 58 and keeps its low 8 bits. On Long the getter
-            // returns 0 and the setter does nothing.
-            get { return (byte)((_type != DataloggerType.NXLong) ? CustomBitConverter.ToInt16(ar, Offset + 58, IsLittleEndian) : 0); }
-            set { if (_type != DataloggerType.NXLong) System.Buffer.BlockCopy(CustomBitConverter.GetBytes((short)value, IsLittleEndian), 0, ar, Offset + 58, 2); }
+            // Reads the signed word at offset 58 and keeps its low 8 bits. Without a trigger
+            // position the getter returns 0 and the setter does nothing.
+            get
+            {
+                if (!HasTriggerPosition)
+                {
+                    return 0;
+                }
+                return (byte)CustomBitConverter.ToInt16(ar, Offset + 58, IsLittleEndian);
+            }
+            set
+            {
+                if (HasTriggerPosition)
+                {
+                    System.Buffer.BlockCopy(CustomBitConverter.GetBytes((short)value, IsLittleEndian), 0, ar, Offset + 58, 2);
+                }
+            }
         }
 
         public byte LogLength
         {
-            // LogLength is at offset 59, inside the TriggerPosition field, so it is used only on
-            // the Long type. The setter writes only the single byte at offset 59.
-            get { return (byte)((_type != DataloggerType.NXLong) ? 0 : CustomBitConverter.ToByte(ar, Offset + 59, IsLittleEndian)); }
-            set { if (_type == DataloggerType.NXLong) ar[Offset + 59] = value; }
+            // LogLength is at offset 59, inside the TriggerPosition field, so it is used only when
+            // HasLogLength is true. The setter writes only the single byte at offset 59.
+            get
+            {
+                if (!HasLogLength)
+                {
+                    return 0;
+                }
+                return (byte)CustomBitConverter.ToByte(ar, Offset + 59, IsLittleEndian);
+            }
+            set
+            {
+                if (HasLogLength)
+                {
+                    ar[Offset + 59] = value;
+                }
+            }
         }
 
         public TriggerMode Mode
